When Alipay payment goes through the web page instead of a QR code, the dialog opens the browser once. It then clears the code and shows only a notice. If the user closes that browser tab by mistake, the dialog offers no way back to the page. The only way back is to switch payment method away and back again, and that orders a new payment. The dialog should let the user open the same payment page again while it is the result of the latest request. It should stop offering this as soon as a new request starts.

Today the web payment path in GetPaymentQRAsync reads "url" from the Pays response into PaymentQrUrl. It cancels any running QR token and passes the address to OpenUrl. Then, on the dispatcher, it sets PaymentQrUrl to null, empties TipMessage and shows the warning that Alipay payment happens on the web page. After that the address is gone from the view model. ShowRefresh is not set on this path, so the refresh button does not appear either. A user who closes the browser is left looking at a notice that points at a page they can no longer reach.

The workarounds the code allows are poor. Switching PaymentWeixin to true and back changes the recorded pair from (id, false) to (id, true) and then back to (id, false). Each change passes the check in GetPaymentQRAsync, so each one sends a fresh Pays request for a new order. Example: package 3 with Alipay and the "official" engine. The browser opens once, PaymentQrUrl ends as null and the warning is shown. Getting back to paying needs two more server orders, one of them a WeChat code the user never wanted. What is missing is the one thing the dialog already had: the address of the page for the current order.

So I keep that address in a private field, paymentPageUrl. I also expose a bindable ShowOpenPage flag and a command, OpenPaymentPageCmd, that opens the stored address again through the existing OpenUrl helper. The view can bind a small "open the payment page again" button to the flag and the command. The command is built like the other commands in the class, a new ReactiveCommand with WithSubscribe and AddTo(Disposables), so it matches how CloseCmd and OpenUrlCmd are written. It copies the field into a local before use. If nothing is stored, it returns without doing anything.

I considered reusing PaymentQrUrl and simply not clearing it. That would change what the view shows: PaymentQrUrl is the QR image binding, and the web path clears it on purpose so no image is drawn for a page address. I also considered reusing OpenUrlCmd with the address as parameter. The view would then need the address as a bound value, and that again means keeping it in a public property. A private field plus a flag keeps the QR binding untouched and gives the view only what it needs.

The flag must describe only the latest request, the same way AliPaysPage already does. At the start of every accepted request, next to AliPaysPage = false, I clear paymentPageUrl. In the dispatcher block that sets Loading to true and ShowRefresh to false, I also set ShowOpenPage to false. On the web path the address is stored right after it is read. ShowOpenPage becomes true in the same dispatcher block that shows the warning, after OpenUrl has returned. A request that the dedup check drops returns before the reset, so a repeated click on the same package with Alipay keeps the button. A switch to WeChat hides it. The QR path never sets the flag, so it stays hidden while a code is shown.

Failure cases follow from where the reset sits. If the config request fails, or the Pays response carries success false, the request has already cleared the field and the flag, so nothing stale can be reopened. The early return with success false keeps the old PaymentQrUrl as before, but the reopen button stays hidden because the order behind it is no longer the latest. If OpenUrl throws in the web path itself, for example on an unrecognised platform, the flag is never raised, because the exception leaves the method before the dispatcher block.

Inside the command, OpenUrl can still throw on an unrecognised platform. The command runs on the UI thread from a button, so an unhandled exception there would be far worse than on the thread pool. I catch it and write a line through LogUtil.Error, the way the class already reports failed requests. I do not catch anything in the existing web path call, because that behaviour is not part of this task.

Threading: paymentPageUrl is written inside GetPaymentQRAsync, on the thread pool when an observer starts the request, and read on the UI thread by the command. A reference assignment to a string field is atomic, and the command reads it once into a local, so there is no torn read. ShowOpenPage is only ever set inside Application.Current.Dispatcher.Invoke, like ShowRefresh.

Nothing a caller relies on changes. Elsewhere in the program the dialog's owner sets CloseAction, then reads DialogResult and AliPaysPage after the dialog closes. AliPaysPage is still reset and set exactly as before. The web path still cancels the old token, opens the browser, clears PaymentQrUrl, empties TipMessage and shows the same warning text. No request URL, parameter or response field is touched, and no poller is added to the web path. The comment above the web path's final dispatcher block is extended to say that the page can now be opened again.

A test should pin down four cases. After a web path request with engine "official", ShowOpenPage is true and the command opens the same URL that OpenUrl received. After a following switch to WeChat, ShowOpenPage is false as soon as Loading turns true, and the command does nothing. After a failed config request, the flag stays false. Executing the command with no stored address opens nothing and raises no exception.

@@ -140,6 +140,20 @@
             set => SetProperty(ref tipMessage, value);
         }
         /// <summary>
+        /// Address of the web payment page from the latest request, kept so the page can be
+        /// opened again after the browser was closed; null when the latest request opened none.
+        /// </summary>
+        private string paymentPageUrl;
+        private bool showOpenPage;
+        /// <summary>
+        /// True while the web payment page of the latest request can be opened again.
+        /// </summary>
+        public bool ShowOpenPage
+        {
+            get => showOpenPage;
+            set => SetProperty(ref showOpenPage, value);
+        }
+        /// <summary>
         /// Reset to false at the start of every request, so it describes only the latest one.
         /// </summary>
         public bool AliPaysPage { get; private set; } = false;
@@ -223,6 +237,26 @@
             OpenUrl(s);
         }).AddTo(Disposables);
         /// <summary>
+        /// Opens the web payment page of the latest request again; does nothing when that
+        /// request opened no page.
+        /// </summary>
+        public ReactiveCommand OpenPaymentPageCmd => new ReactiveCommand().WithSubscribe(() =>
+        {
+            var url = paymentPageUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                OpenUrl(url);
+            }
+            catch (Exception)
+            {
+                LogUtil.Error("打开支付网页失败");
+            }
+        }).AddTo(Disposables);
+        /// <summary>
         /// A direct Process.Start is tried first; on failure it falls back to shell execute on
         /// Windows, xdg-open on Linux or open on macOS, and rethrows elsewhere.
         /// </summary>
@@ -282,6 +316,8 @@
                 }
             }
             AliPaysPage = false;
+            // A new request forgets the page of the previous one, so it cannot be reopened.
+            paymentPageUrl = null;
             // ptype is both the API type of the payment request and the pay_type later sent by the
             // poller.
             string ptype = PaymentWeixin ? "GetPayCode" : "GetAliPays";
@@ -290,6 +326,7 @@
             {
                 Loading = true;
                 ShowRefresh = false;
+                ShowOpenPage = false;
             });
             if (ptype== "GetAliPays")
             {
@@ -349,6 +386,7 @@
             {
                 //打开支付宝支付界面，跳转打开官方支付网页
                 PaymentQrUrl = pjson.GetProperty("url").GetString();
+                paymentPageUrl = PaymentQrUrl;
                 //取消非相同页面二维码轮训
                 if (tokenSource != null && !tokenSource.IsCancellationRequested)
                 {
@@ -356,8 +394,8 @@
                     expireCancel = false;
                     tokenSource.Cancel();
                 }
-                // Opens the page with the OS default handler, then clears the code and shows a
-                // notice that payment happens on the web page.
+                // Opens the page with the OS default handler, then clears the code, shows a
+                // notice that payment happens on the web page and offers to open the page again.
                 OpenUrl(PaymentQrUrl);
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -365,6 +403,7 @@
                     TipMessage = "";
                     ShowWarning = true;
                     Warning = "支付宝支付将在网页进行，支付完成后会员自动开通";
+                    ShowOpenPage = true;
                 });
                 return;
             }
